A record can only be deleted at once. When a user takes a dependent record off a list in a mask, the row is gone from the database even if the mask is then closed without saving, while every other change waits for the save. It should be possible to note a record for deletion, take that back, and have the row deleted when the record is saved, without checking its fields first. Until then the record must report that something is left to save. Records nobody notes for deletion must behave exactly as today.

The class gives a record two ways to the database. Save checks the record and then inserts or updates its row, and deletion is a separate call that acts at once. Nothing in between says "this record is to go, but not yet". The state fields are modified and deleted: the first speaks of unsaved content, the second of a row already gone. A mask that lets the user remove an entry has to choose between deleting too early and keeping its own list of removals.

The missing piece is therefore a third state, and it belongs in the record itself. If the record knows it is to be deleted, whoever saves it can go on calling Save without asking. That matters for a record of a dependent table, since a parent probably saves its dependents one after the other when it is saved itself. I add MarkForDeletion, UndoMarkForDeletion and the property MarkedForDeletion, and let Save look at the mark first.

I could give the existing deletion a parameter or make it wait, but callers who delete today expect the row to be gone when the call returns. Another way is to leave the job to each mask, which repeats the same bookkeeping and gets it subtly different each time. A mark that starts out false costs existing code nothing: Save skips the new branch and goes on to ValidateBeforeSave as before, and Modified returns the same field as before.

The branch has to stand before ValidateBeforeSave. Several data classes override that check, and a record the user throws away is often one that is only half filled in. Refusing to delete it because a field is empty would be absurd. Returning from the branch also means that the row is not written, and neither is what belongs to it.

Take a saved record with ID 7 that is loaded and then marked. Today the nearest thing is an immediate deletion, and closing the mask does not bring the row back. With the mark, Modified turns from false to true, the row stays, and Save calls Delete once. After that Deleted is true, Modified is false, and a second Save does nothing. If the mask is closed without saving, nothing has happened to row 7.

Now take a new record, one without a valid ID, that the user adds, fills in and removes again before saving. Under the present lines Save sees IsNew and inserts it, so the caller has to remember to leave it out. Once marked, it has no row to delete, so DeletionPending is false, Save returns without touching the database, and Modified is false even if SetModified was called. Deleted stays false as well, because no row ever existed.

Modified needs care, because a mask probably asks it whether to offer saving. I do not set the modified field when the mark is made, since taking the mark back could not then tell an edited record from an untouched one. Instead the property answers from DeletionPending while the mark is set and from the field otherwise. A record changed before it is marked is thus still changed after UndoMarkForDeletion, and an untouched one is untouched again.

Taking the mark back makes sense only while the row exists. Afterwards the record still has its ID, so IsNew is false and a later Save would try to update a row that is not there. UndoMarkForDeletion therefore throws a FenvitoIllegalOperationException once deleted is true, with a translated message that names the entity and the ID. For the record with ID 7 the German text ends in "7 wurde bereits entfernt". Whether the translation tables need an entry for that text still has to be checked.

The deletion from Save goes through the public Delete, so that whatever a data class does on deletion also happens here. Some classes override DeleteImpl; Transportart, for one, calls the base version from its own. A class might also keep its row and only flag it, and call Save from there to write the flag. With the mark set, that Save would start the deletion again without end. The field deleting prevents this: while a deletion runs, Save takes its normal way. It is reset in a finally block.

An override that does not reach the base version would leave the deleted field false, and the record would then report unsaved work for ever. So SaveDeletion sets the field itself after Delete has returned. If Delete throws, that line is not reached, the mark stays, Modified is still true, and the user can try again or take the mark back. This does assume that a class which refuses a deletion says so with an exception; one that returns silently would be taken as done, which is worth checking among the overrides. The summary on Deleted now mentions this second way of becoming true, and the class summary no longer claims that saving is always an INSERT or an UPDATE.

Two limits remain. Marking a dependent record does not mark its parent as modified; SetModified does not do that either, so a mask that asks only the parent has to tell it, as it has to for any other change. And a data class that replaces Save without calling the base version will not honour the mark until it does. Neither affects code that never sets a mark.

Tests should pin down the order and the counts. A marked saved record whose check would fail must be deleted by Save, exactly once over two calls, with Modified going from true to false. A marked new record must cause no database call, and after the mark is taken back Save must insert it. A Delete that throws must leave the record pending, and a Delete that itself calls Save must finish. Last, a changed record that is marked and unmarked must still report Modified as true, and taking the mark back after the deletion must throw.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Base of the data classes: one record of a table, loaded by its ID through the logged-in
-	/// user's connection, saved as an INSERT while it has no ID and as an UPDATE afterwards. A
-	/// record of a dependent table (e.g. the federal states of a country) knows its parent.
+	/// user's connection, saved as an INSERT while it has no ID and as an UPDATE afterwards, or
+	/// deleted by the save if it is marked for deletion. A record of a dependent table (e.g. the
+	/// federal states of a country) knows its parent.
 	/// </summary>
 	public abstract class FenvitoDatenklasse : IDatensatz
 	{
@@ -16,6 +17,8 @@
 		private readonly FenvitoDatenklasse parent;
 		private bool modified;
 		private bool deleted;
+		private bool markedForDeletion;
+		private bool deleting;
 
 		protected FenvitoDatenklasse()
 		{
@@ -72,12 +75,41 @@
 		/// <summary>Not saved yet: the record has no ID.</summary>
 		public bool IsNew { get { return !DatensatzToolkit.IsValidID(id); } }
 
-		/// <summary>Changed since it was loaded or saved.</summary>
-		public bool Modified { get { return modified; } }
+		/// <summary>
+		/// Something is left to save: changed since it was loaded or saved or, while the record is
+		/// marked for deletion, its row still to be deleted.
+		/// </summary>
+		public bool Modified { get { return markedForDeletion ? DeletionPending : modified; } }
 
 		public void SetModified()
 		{
 			modified = true;
+		}
+
+		/// <summary>To be deleted by the next Save instead of written.</summary>
+		public bool MarkedForDeletion { get { return markedForDeletion; } }
+
+		/// <summary>Marked, and the row not deleted yet. A new record has no row to delete.</summary>
+		private bool DeletionPending { get { return markedForDeletion && !IsNew && !deleted; } }
+
+		/// <summary>
+		/// Leaves the deletion to the next Save, so that a mask can take the record off a list and
+		/// still be closed without saving.
+		/// </summary>
+		public void MarkForDeletion()
+		{
+			markedForDeletion = true;
+		}
+
+		/// <summary>
+		/// Takes the mark back; changes made to the record before are still there to be saved. Not
+		/// possible once the row has been deleted.
+		/// </summary>
+		public void UndoMarkForDeletion()
+		{
+			if (deleted)
+				throw new FenvitoIllegalOperationException(Fenvito.Globalization.Sprachtools.Translate("{0} {1} wurde bereits entfernt", EntityParameter.EntityBezeichnung, id));
+			markedForDeletion = false;
 		}
 
 		/// <summary>The logged-in user's connection.</summary>
@@ -127,9 +159,17 @@
 		{
 		}
 
-		/// <summary>Checks the record, writes its row and then what belongs to it.</summary>
+		/// <summary>
+		/// Checks the record, writes its row and then what belongs to it. A record marked for
+		/// deletion is deleted instead, without the check.
+		/// </summary>
 		public virtual void Save()
 		{
+			if (markedForDeletion && !deleting)
+			{
+				SaveDeletion();
+				return;
+			}
 			ValidateBeforeSave();
 			if (IsNew)
 				Insert();
@@ -139,6 +179,26 @@
 			modified = false;
 		}
 
+		/// <summary>
+		/// Deletes the row of a marked record, once; for a new record there is nothing to do. A
+		/// Delete that only flags its row may call Save, which then writes the record as usual.
+		/// </summary>
+		private void SaveDeletion()
+		{
+			if (!DeletionPending)
+				return;
+			deleting = true;
+			try
+			{
+				Delete();
+			}
+			finally
+			{
+				deleting = false;
+			}
+			deleted = true;
+		}
+
 		/// <summary>Inserts the row and takes its new key.</summary>
 		protected virtual void Insert()
 		{
@@ -167,7 +227,7 @@
 			deleted = true;
 		}
 
-		/// <summary>The record's row has been deleted.</summary>
+		/// <summary>The record's row has been deleted, at once or by saving the marked record.</summary>
 		public bool Deleted { get { return deleted; } }
 	}
 }
